The lookup shapes shared by the TM and LMV apps refer to one another only through id fields, so any screen that needs the observations for a task, the attribute values or samples for an asset, or the spaces inside a building has to match those ids by hand. Getting from a space to its building takes two steps, which are easy to get wrong. Please let the shared models answer these questions themselves from lists the caller already holds, so both apps follow the links the same way. The existing fields and the downloaded data must stay as they are.

The comment at the top of these models says they are tied together only by id fields and that they hold data only. Both statements are accurate today, and together they describe the gap. The knowledge of which id leads where exists as prose and property names, but no code here acts on it. Anything that wants related rows has to write the comparison itself, and since the shapes are shared by two apps, the same comparison probably ends up written more than once.

The clearest case is a task and its observations. MapTaskObservation carries a TaskID and an ObservationID, and neither the task nor the observation knows about the other directly. To find what to ask on a task, a caller has to filter the pairs by task, collect the observation ids, and then filter the observations by those ids. That is two steps over two lists, with a choice to make about pairs that repeat and pairs that lead nowhere.

The second case is location. An AssetSpace has an AssetAreaID, and its comment explains that the area's BuildingID in turn points at a building. So a space never states its building; that answer only comes through the area. Someone in a hurry could compare an AssetAreaID with a BuildingID, and the compiler would not object because both are plain integers. Having that walk written once, next to the fields it depends on, is the most valuable part of this work.

I want the methods to sit on the row type they return, with names that read as a question: observations for a task or for an asset type, attribute values for an asset, spaces for an area or a building, areas for a building, samples for an asset. The one exception is the pair type, which returns ids, because its rows are only a step towards something else. Going upwards, a space can also find its own area, and there an instance method is the natural form.

An alternative is navigation properties, such as an Area property on AssetSpace. I am deciding against that. These classes are filled from a download and are probably also matched to stored rows by property, so a new property could turn up in a payload or be expected as a column. Methods avoid that risk. Navigation properties would also need something to wire them up after loading, and a half-wired object is worse than a plain id.

Another option is a single class that holds every list and answers all the questions. It would have to decide who owns the data and when it is refreshed, and this file has no view on either. Taking the lists as parameters keeps the methods free of state. A caller can pass an array straight from the download or a list read from elsewhere, because the parameters are IEnumerable and the results are fresh lists.

A concrete example helps. Suppose the pairs include one with TaskObsID 30, TaskID 3 and ObservationID 7, and the observations include one with id 7 and one with id 8. At present the classes offer only those numbers, and the caller does the matching. With the new methods, AssetObservation.ForTask(3, pairs, observations) first gets the set containing 7 and then returns the single observation with id 7. Asking for task 4, with no pair for it, gives an empty set and so an empty list.

For location, take an area with AssetAreaID 5 and BuildingID 2, and two spaces with AssetAreaID 5 and 6. AssetSpace.ForBuilding(2, areas, spaces) collects area id 5 and returns only the first space. A direct comparison of AssetAreaID with 2 would have found neither. Calling FindArea on the first space returns the area with id 5, whose BuildingID is 2; on the second space it returns null, because no area in the list has id 6.

Duplicates and gaps need a defined answer. If two pairs link the same task and observation, the ids go into a set, so the observation comes back once per row in the observation list and not once per pair. If a pair names an observation that is not in the list, it contributes nothing. The sync test data has exactly that shape, pairing tasks with observation 7 while the observation array is empty, so an empty result is more sensible there than an exception.

Several shapes carry an OrgID, and I considered comparing it as well. The comment describes the links between areas, spaces, types and observations as going by their ids, and names no organisation condition. Adding one could silently drop rows if a shared record were held under a different organisation. I am matching on the linking id alone. That rests on ids being unique across organisations, which is probably so but should be checked against the server before a device that holds several organisations relies on it.

Ordering should be predictable. Each list-returning method filters the list it is given, so rows come back in that list's order. For a task's observations this means the order of the observation list, not the order of the pairs; a screen that wants another order can sort the result. I am leaving the sample dates alone: they are strings with no stated format, so ordering samples by date here would be guesswork.

The methods need System.Collections.Generic and System.Linq, which the file does not import, and the opening comment has to stop claiming that the models only hold data. No property changes, so object initialisers and the existing download loops keep working. Tests should pin down the task walk with a repeated pair and a missing observation, the building walk with an area id that differs from the building id, the null from FindArea when the area is absent, and that rows for another asset are left out of attribute values and samples.

@@ -1,8 +1,12 @@
 /*
  * Lookup shapes shared by the TM and LMV apps, tied together only by id fields. Several of them
  * carry an OrgID, and areas, spaces, types and observations point at one another by their ids.
- * They hold data only.
+ * Beside the data, some have methods that follow those ids through lists the caller already
+ * holds. Nothing here loads or stores anything.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Eldavel.Mobile.Shared.Models.SharedLmvTM
 {
     /// <summary>
@@ -25,6 +29,14 @@
         public int TaskObsID { get; set; }
         public int TaskID { get; set; }
         public int ObservationID { get; set; }
+
+        /// <summary>
+        /// The ids of the observations paired with one task, each id once.
+        /// </summary>
+        public static HashSet<int> ObservationIDsForTask(int taskID, IEnumerable<MapTaskObservation> pairs)
+        {
+            return new HashSet<int>(pairs.Where(p => p.TaskID == taskID).Select(p => p.ObservationID));
+        }
     }
 
     /// <summary>
@@ -36,6 +48,14 @@
         public int AssetAttributeID { get; set; }
         public int AssetID { get; set; }
         public string AttributeName { get; set; }
+
+        /// <summary>
+        /// The attribute rows of one asset, in the order given.
+        /// </summary>
+        public static List<AssetAttributeValue> ForAsset(int assetID, IEnumerable<AssetAttributeValue> values)
+        {
+            return values.Where(v => v.AssetID == assetID).ToList();
+        }
     }
 
     /// <summary>
@@ -48,6 +68,24 @@
         public int OrgID { get; set; }
         public string Observation { get; set; }
         public string ResponseList { get; set; }
+
+        /// <summary>
+        /// The observations that apply to one asset type, in the order given.
+        /// </summary>
+        public static List<AssetObservation> ForAssetType(int assetTypeID, IEnumerable<AssetObservation> observations)
+        {
+            return observations.Where(o => o.AssetTypeID == assetTypeID).ToList();
+        }
+
+        /// <summary>
+        /// The observations paired with one task, in the order of the observations given.
+        /// A pair whose observation is not among them is passed over.
+        /// </summary>
+        public static List<AssetObservation> ForTask(int taskID, IEnumerable<MapTaskObservation> pairs, IEnumerable<AssetObservation> observations)
+        {
+            var observationIDs = MapTaskObservation.ObservationIDsForTask(taskID, pairs);
+            return observations.Where(o => observationIDs.Contains(o.ObservationID)).ToList();
+        }
     }
 
     public class AssetType
@@ -75,6 +113,31 @@
         /// </summary>
         public int AssetAreaID { get; set; }
         public string AssetSpaceName { get; set; }
+
+        /// <summary>
+        /// The area this space lies in, or null when it is not among the areas given.
+        /// </summary>
+        public AssetArea FindArea(IEnumerable<AssetArea> areas)
+        {
+            return areas.FirstOrDefault(a => a.AssetAreaID == AssetAreaID);
+        }
+
+        /// <summary>
+        /// The spaces of one area, in the order given.
+        /// </summary>
+        public static List<AssetSpace> ForArea(int assetAreaID, IEnumerable<AssetSpace> spaces)
+        {
+            return spaces.Where(s => s.AssetAreaID == assetAreaID).ToList();
+        }
+
+        /// <summary>
+        /// The spaces of one building, found through its areas, in the order of the spaces given.
+        /// </summary>
+        public static List<AssetSpace> ForBuilding(int buildingID, IEnumerable<AssetArea> areas, IEnumerable<AssetSpace> spaces)
+        {
+            var areaIDs = new HashSet<int>(AssetArea.ForBuilding(buildingID, areas).Select(a => a.AssetAreaID));
+            return spaces.Where(s => areaIDs.Contains(s.AssetAreaID)).ToList();
+        }
     }
 
     public class AssetArea
@@ -83,6 +146,14 @@
         public int BuildingID { get; set; }
         public int OrgID { get; set; }
         public string AssetAreaName { get; set; }
+
+        /// <summary>
+        /// The areas of one building, in the order given.
+        /// </summary>
+        public static List<AssetArea> ForBuilding(int buildingID, IEnumerable<AssetArea> areas)
+        {
+            return areas.Where(a => a.BuildingID == buildingID).ToList();
+        }
     }
 
     public class NoAccessReason
@@ -109,5 +180,13 @@
         /// </summary>
         public string DateOfResult { get; set; }
         public string DateOfSample { get; set; }
+
+        /// <summary>
+        /// The samples taken from one asset, in the order given.
+        /// </summary>
+        public static List<AssetSample> ForAsset(int assetID, IEnumerable<AssetSample> samples)
+        {
+            return samples.Where(s => s.AssetID == assetID).ToList();
+        }
     }
 }
